Enma's last spell card, EnxS3, is the flattest attack in her set. For its whole length it fires the same five-bullet aimed cluster every 4 frames. The boss never moves and never fires anything from her own position. The spawn-point search also retries with no upper bound.

The spell should build up over time: the clusters should get denser the longer it runs. Every so often the boss should reposition and fire a slowing ring from where she stands, so the player has to watch her too.

The spawn-point search must always finish within a fixed number of tries, while keeping spawn points at least 130 from the player.

Right now Update_EnxS3 has two phases. Phase 0 sets the attack sprite and falls straight through. Phase 1 fires on every frame where timer % 4 == 0. Each volley picks a random point in a 380 by 440 area, rejecting any point closer than 130 to the player. It then stacks a fixed `layers = 5` gold ovals there, all aimed at the player, with speed limits of 0.5 + 0.025 * i. Nothing in the method changes with time. The first volley on timer 4 and the volley on timer 4000 are identical in shape. The boss stays wherever PrepareNextAttack's MoveToInFrames put her, and she only shows the attack sprite.

The other attacks in this class all vary as they run. Enx1 sways its gap and has a rest phase. Enx2 and EnxS1 call MoveRandom to reposition. EnxS1 layers a ring volley on top of its laser phases. EnxS3 is the final spell, yet it is the only one with no development. That is the gap I want to close. I'll keep the existing aimed clusters as the core of the spell, because the random-point mechanic is what makes it distinct.

The escalation I'll use is a layer count that grows with the number of aimed volleys fired. The formula is `Math.Min(5 + S3_volleyCount / 30, 8)`. That starts at exactly the five layers the spell has today, so the opening of the spell looks the same as before. It adds one layer every 30 volleys and stops at eight. Volleys come every 4 frames and the first is on timer 4, so volley k (counting from zero) fires on timer 4(k+1). Volleys 0 to 29 have five layers. Volley 30, on timer 124, is the first with six. Volley 60, on timer 244, has seven. From volley 90 on, timer 364, every cluster has eight. At eight layers the speed limits run from 0.500 to 0.500 + 0.025 * 7 = 0.675. The existing comment says "0.500 to 0.600", which would become false, so I'll rewrite it to give the step and the cap.

Why count volleys rather than derive the layer count from timer? Timer also counts the frames between volleys. A volley counter maps directly onto "how many clusters has the player seen". It also survives any later change to the 4-frame cadence without the thresholds drifting. The counter needs its own field, S3_volleyCount, reset in PrepareNextAttack next to the other per-attack state. Otherwise a second run of EnxS3, for example in practice mode, would start already escalated. I considered reusing attackCounter, which the other attacks use for this kind of thing. But I want attackAngle and the counter to have clear, separate meanings for the ring, and the counter is only ever read for layers. A dedicated field keeps the meaning obvious.

The second part is the ring. On every frame where attackPhase is 1 and timer % 120 == 0, the boss fires a ring and then repositions. The ring is 20 red Round bullets built as Bullet_Ex. Each starts at speed 4 and holds for 25 frames through a timer prop set, then drops to 1.2 through a speed prop set. This is the same two-prop-set pattern EnxS1 uses for its rings, just slower and sparser so it does not drown out the aimed clusters.

The ring angle comes from attackAngle in degrees, which fits the field's documented convention. After each ring I add 180 / 20 = 9 degrees, half the 18 degree spacing, so each ring lands in the gaps of the previous one. EnxS3 never used attackAngle before, and PrepareNextAttack already resets it to 0. So the first ring, on timer 120, has bullets at 0, 18, 36 and so on up to 342 degrees. The second, on timer 240, has bullets at 9, 27 and so on. A single EntityColourFire at the boss's X and Y marks the ring, using the same six-argument form Enx1 uses with red. I'm not setting the bullets' X and Y. EnxS1's rings don't either, so CreateBullet_Ex probably places bullets at the boss already.

For the move I'm calling MoveRandom with exactly the arguments Enx2 uses: 80, 30, 1.5, 80 plus a random 0 to 40, and true. That call is known to produce a sensible reposition for this boss in this arena, and I'd rather not guess what new values would mean. The ring fires before the move, so it leaves from where the boss stands at that moment. Since 120 is a multiple of 4, an aimed volley also fires on those frames. That is intended: the ring and a cluster arrive together every 120 frames.

The third part is the spawn search. The current do/while has no retry limit, and the existing comment says so. With a 380 by 440 area and a 130 exclusion radius, valid points are plentiful. Still, the loop's running time depends on luck, and a frame update should not. I'm moving the search into a small helper, PickS3SpawnPoint, with two out parameters. It tries up to 32 random points and accepts the first whose distance to the player is at least 130. That is the exact negation of the old `< 130.0f` retry condition, so accepted points follow the same rule as before.

If all 32 tries fail, the helper falls back to the corner of the area farthest from the player. X is 380 if player.X is below 190, otherwise 0. Y is 440 if player.Y is below 220, otherwise 0. For a player anywhere inside the area, that corner is at least sqrt(190² + 220²), about 290.7, away. A player outside the area is farther still. So the fallback always satisfies the 130 rule and the method always ends after at most 32 random draws. The out parameters are assigned on both paths before returning, so definite assignment holds. The dimensions, the minimum distance and the try count become class constants, so the rule sits in one place.

The first background layer's SourceRectangle is commented as matching the EnxS3 spawn area. Now that the area has named constants, I'll build that rectangle from S3_AreaWidth and S3_AreaHeight cast to int. The values stay 380 and 440. The link the comment describes becomes real instead of a coincidence of literals, and I'll reword the comment to match.

Two edge cases. The ring and move are gated on attackPhase == 1 as well as timer. The aimed volley and the ring therefore never fire before the sprite is set, even though phase 0 falls through on the first frame anyway. The fire effect for aimed clusters still goes on the first bullet of each cluster only. All layers share one position, which is still true at eight layers, so that comment stays accurate apart from its count of five. Nothing in Update_EnxS3 ever leaves phase 1, so the spell continues until the base class ends the attack, as before.

Callers are unaffected. StateGameplay constructs EnmaEx with the same six-argument constructor in both the story and test-attack paths, and the practice test only checks that EnxS3 maps to the EnmaEx type. Neither depends on the spell's bullet content. The public surface of the class is unchanged. Every new member is private, and the other attacks' code paths are untouched.

A test for this should pin down a few things. The aimed clusters contain 5 ovals for volleys 0 to 29, 6 from volley 30, and never more than 8. The first ring appears on timer 120 with 20 bullets. The second ring's angles are offset by 9 degrees from the first. The spawn helper always returns a point at least 130 from the player, including when the player sits at the centre of the area or at a corner, and it does so within its fixed try budget. Running EnxS3 twice in a row should show five-layer clusters again at the start of the second run, which checks the reset in PrepareNextAttack.

@@ -28,6 +28,18 @@
 
         bool S1_circleAlternation;
 
+        /// <summary>
+        /// Number of aimed EnxS3 volleys fired so far. It decides how many layers each volley has.
+        /// </summary>
+        int S3_volleyCount;
+
+        // EnxS3 spawn points come from this area and must lie at least S3_MinPlayerDistance from
+        // the player. The random search gives up after S3_SpawnTries attempts.
+        const float S3_AreaWidth = 380.0f;
+        const float S3_AreaHeight = 440.0f;
+        const float S3_MinPlayerDistance = 130.0f;
+        const int S3_SpawnTries = 32;
+
         public EnmaEx()
         {
         }
@@ -54,8 +66,8 @@
 
             newLayer = new BackgroundLayer(this.graphics);
             newLayer.TextureName = "Background/rage_enma1.jpg";
-            // 380 by 440 matches the area EnxS3 picks random spawn points from.
-            newLayer.SourceRectangle = new Rectangle(0, 0, 380, 440);
+            // The layer covers the same area EnxS3 picks random spawn points from.
+            newLayer.SourceRectangle = new Rectangle(0, 0, (int)S3_AreaWidth, (int)S3_AreaHeight);
             backgrounds.Add(newLayer);
             
             newLayer = new BackgroundLayer(this.graphics);
@@ -174,6 +186,9 @@
             // True makes the first EnxS1 ring gold.
             this.S1_circleAlternation = true;
 
+            // EnxS3 always starts from its lightest volleys.
+            this.S3_volleyCount = 0;
+
             switch (this.CurrentAttack)
             {
                 case GameData.EnemyAtks.EnxS2:
@@ -187,6 +202,11 @@
             }
         }
 
+        /// <summary>
+        /// Aimed volleys come from random points every 4 frames and gain one layer every 30
+        /// volleys, up to 8. Every 120 frames the boss fires a slowing ring from where she stands
+        /// and then repositions.
+        /// </summary>
         private void Update_EnxS3()
         {
             if (attackPhase == 0)
@@ -202,15 +222,10 @@
                 sound.PlaySound("sfx-attack3.wav");
 
                 float circleX, circleY;
-                // Retries until the point is at least 130 from the player. The loop has no retry
-                // limit.
-                do
-                {
-                    circleX = Tools.GetRandom(380.0f);
-                    circleY = Tools.GetRandom(440.0f);
-                } while (Tools.GetDistance(circleX, circleY, this.player.X, this.player.Y) < 130.0f);
-
-                const int layers = 5;
+                PickS3SpawnPoint(out circleX, out circleY);
+
+                // Five layers to start, one more every 30 volleys, never more than eight.
+                int layers = Math.Min(5 + S3_volleyCount / 30, 8);
 
                 for (int i = 0; i < layers; i++)
                 {
@@ -224,7 +239,8 @@
                     blt.BulletAngle = Tools.GetAngle(blt.X, blt.Y, player.X, player.Y);
                     blt.SpeedLimit = 0.5f + 0.025f * i;
                     // Each step adds a thirtieth of the limit, so a bullet climbing from zero
-                    // needs 30 steps. Limits run 0.500 to 0.600.
+                    // needs 30 steps. Limits start at 0.500 and rise 0.025 per layer, at most
+                    // 0.675 with eight layers.
                     blt.SpeedChange = blt.SpeedLimit / 30;
 
                     // All five bullets share one position, so a single fire effect on the first
@@ -232,7 +248,72 @@
                     if (i == 0)
                         this.RegisterEntity(new EntityColourFire(this.graphics, this.sound, blt));
                 }
-            }
+
+                S3_volleyCount++;
+            }
+
+            // Counted from timer, so the first ring and move come at frame 120. The ring leaves
+            // from the boss's position before she moves.
+            if (attackPhase == 1 && timer % 120 == 0)
+            {
+                FireS3Ring();
+                this.MoveRandom(80.0f, 30.0f, 1.5f, 80.0f + Tools.GetRandom(40.0f), true);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random point in the EnxS3 area at least S3_MinPlayerDistance from the player.
+        /// After S3_SpawnTries failed attempts it falls back to the corner of the area farthest
+        /// from the player. For a player inside the area that corner is at least about 290 away.
+        /// </summary>
+        private void PickS3SpawnPoint(out float x, out float y)
+        {
+            for (int tries = 0; tries < S3_SpawnTries; tries++)
+            {
+                x = Tools.GetRandom(S3_AreaWidth);
+                y = Tools.GetRandom(S3_AreaHeight);
+
+                if (Tools.GetDistance(x, y, this.player.X, this.player.Y) >= S3_MinPlayerDistance)
+                    return;
+            }
+
+            x = (this.player.X < S3_AreaWidth / 2) ? S3_AreaWidth : 0.0f;
+            y = (this.player.Y < S3_AreaHeight / 2) ? S3_AreaHeight : 0.0f;
+        }
+
+        /// <summary>
+        /// Fires a ring of 20 red rounds from the boss. Each runs at 4 for 25 frames and then
+        /// drops to 1.2. Successive rings are turned by half the spacing so they interleave.
+        /// </summary>
+        private void FireS3Ring()
+        {
+            sound.PlaySound("sfx-attack2.wav");
+
+            const int totalCount = 20;
+
+            for (int i = 0; i < totalCount; i++)
+            {
+                Bullet_Ex blt = CreateBullet_Ex();
+
+                blt.SetType(BulletTypes.Round, BulletColor.Red);
+                blt.Speed = 4.0f;
+                blt.BulletAngle = Tools.DegToRad(attackAngle + i * 360.0f / totalCount);
+
+                Bullet_Ex.BulletPropSet propSet;
+
+                propSet = new Bullet_Ex.BulletPropSet();
+                propSet.timer = 25;
+                blt.AddPropSet(propSet);
+
+                propSet = new Bullet_Ex.BulletPropSet();
+                propSet.speed = 1.2f;
+                blt.AddPropSet(propSet);
+            }
+
+            RegisterEntity(new EntityColourFire(graphics, sound, X, Y, BulletColor.Red, true));
+
+            // Half of the 18 degree spacing, so each ring fills the gaps of the one before.
+            attackAngle += 180.0f / totalCount;
         }
 
         private void Update_EnxS2()
